Every boss rock that lands shakes the camera for the same full time, whether it comes down next to the player or far away. The shake therefore says nothing about how close the danger was. Let whoever spawns a rock set two distances on it, SHAKE_NEAR and SHAKE_FAR. The shake is full up to the near distance, fades between the two, and is absent from the far distance on. A faint shake from a distant rock must not cut short a stronger one still running. Rocks spawned without these settings must shake as they do today, and the landing sound stays for all.

When a rock is judged to have landed, the code lowers the bullet count, sets m_FallDone, plays SE_HIT_ROCK and then writes DOSIN_WAIT into m_MakeMap.BossCamera. That last write takes no account of where the player is. DOSIN_WAIT is 1.2f, and its own comment calls it a maximum of 1.2 seconds, yet the maximum is the only value ever used. A rock one unit from the player and a rock fifteen units away produce the same shake.

What I want is a per-rock setting that turns that maximum into an actual ceiling. The class already has a pattern for this: SHADOW_SIZE_A and SHADOW_SIZE_B are public fields with defaults, and the boss behaviour sets them on the rock before calling EntryDirect. Two more public fields, SHAKE_NEAR and SHAKE_FAR, fit beside them. EntryDirect's parameter list can then stay as it is, so the existing call is unaffected, and an attack that wants the fade sets it the same way it sets the shadow.

The default has to mean no fade. Both fields start at 0, and a SHAKE_FAR of 0 or less returns DOSIN_WAIT at once, before any position is read. I prefer this to choosing plausible distances as defaults, because that would quietly retune a fight that already has its feel, and I have no basis for saying which distances suit the arena.

For the distance I measure on the ground plane, using only x and z of the bomb and the player at the moment of landing. The bomb is the part whose height decides the landing, so it is the natural impact point, and the landing code only runs when m_Bomb exists. Reusing DistanceMin from the boss behaviour would be wrong: it appears to be a nearest approach kept on the boss rather than on one rock, so it need not describe this landing. Including height would also make the result depend on how the effect is built, which is not something the person tuning the attack should have to consider.

The bounds need care. A distance equal to SHAKE_NEAR still gives the full shake, and a distance equal to SHAKE_FAR gives none. Only a distance strictly between the two reaches the division, so SHAKE_FAR minus SHAKE_NEAR is always positive there. If someone sets the far value at or below the near one, the fade collapses into a step: full up to SHAKE_NEAR, nothing beyond it. That is a sensible reading of an odd setting and needs no separate check.

Take SHAKE_NEAR 2 and SHAKE_FAR 10. A rock landing 4 units away writes 1.2 to BossCamera today; with the fade it writes 1.2 times 6 over 8, which is 0.9. A rock landing 12 units away also writes 1.2 today; with the fade it writes nothing at all. Skipping the write matters, because assigning 0 would probably stop a shake that another rock has just started.

The same concern applies to weak but nonzero shakes. Today each landing overwrites BossCamera with the same value, so a later rock can only prolong the shake. Once the values differ, a later faint one could shorten a strong one. Say a near rock lands at 10.0 seconds and should shake until 11.2, and another lands 8 units away at 10.3 with a shake of 0.3. Writing 0.3 would end things around 10.6. I therefore keep the time at which the latest accepted shake ends, and only write a new value if it lasts at least that long.

That end time has to be static, since it is shared between rocks, each of which is its own instance. Reading the remaining value back from BossCamera would be more direct, but this code only ever assigns it, and I would have to check that it can be read and that it counts down in seconds. Keeping the end time here relies only on the comment's statement that the value is a number of seconds. With the default settings every shake is 1.2 long and game time never runs backwards, so a later landing always passes the test and still restarts the shake as it does today. The comparison is inclusive so that equal end times also pass.

A static value should not outlive the boss it belongs to, so unload clears it together with the effect prefab. The comment above the landing check says the BossCamera value of DOSIN_WAIT is set once, which is no longer true in every case, so it has to mention the fade. The count, the flag and the hit sound stay ahead of the shake and do not depend on it; a distant rock is still heard.

Tests should pin down the untouched default at a large distance, both boundary distances, the 0.9 example, and the pair of landings at 10.0 and 10.3 leaving the first shake alone. One more should use a far value below the near one. I would also try a short shake in play, because the comment's f_shake note suggests the shake has a rhythm of its own, and very small values may look abrupt.

@@ -13,6 +13,12 @@
 		private const float FALL_LIFE = 1.0f;
 		private const float DOSIN_WAIT = 1.2f;	// 最大1.2秒 (f_shake=2 t=0.6)
 
+		/// <summary>
+		/// Time.time at which the latest landing shake ends. Shared by all rocks so that a weak
+		/// shake does not cut a stronger one short.
+		/// </summary>
+		private static float m_ShakeEnd = 0f;
+
 		private static GameObject m_Eff_00Org = null;
 		private static string EFFPATH = "Assets/ABResources/Chase/Effect/Enemy/Boss/Boss014_Type002/";
 		
@@ -25,6 +31,16 @@
 		/// </summary>
 		public float SHADOW_SIZE_A = 0.1f;
 		public float SHADOW_SIZE_B = 8.0f;
+		/// <summary>
+		/// Ground distance from the player up to which a landing shakes the camera in full.
+		/// Only used when SHAKE_FAR is above 0.
+		/// </summary>
+		public float SHAKE_NEAR = 0f;
+		/// <summary>
+		/// Ground distance from which a landing no longer shakes the camera. 0 or less turns the
+		/// fade off, so every landing shakes in full.
+		/// </summary>
+		public float SHAKE_FAR = 0f;
 
 		/// <summary>
 		/// Defaults to 1 so the 1/m_FallSpeed lifetime term stays finite until EntryDirect sets it.
@@ -61,6 +77,7 @@
 		}
 		public static void unload()
 		{	//ロードの順番とLSのカウントに注意
+			m_ShakeEnd = 0f;
 			m_Eff_00Org = null;
 			m_Loaded = false;
 		}
@@ -159,15 +176,15 @@
 						if (m_Bomb != null) {
 							if (!m_FallDone) {
 								// Landing is detected when the bomb child sits more than FALL_LIFE
-								// below the root's y. The hit sound and the BossCamera value of
-								// DOSIN_WAIT are then set once.
+								// below the root's y. The hit sound is then played once, and the
+								// camera shakes for up to DOSIN_WAIT depending on SHAKE_FAR.
 								if (m_Object.transform.position.y - FALL_LIFE > m_Bomb.transform.position.y) {
 									// The bullet count drops on landing (or in KillSoon before the
 									// fall), not on destroy, and m_FallDone keeps it to one decrement.
 									m_Beh.m_BulletNum--;
 									m_FallDone = true;
 									m_Beh.PlayAudio(m_Beh.SE_HIT_ROCK, m_Object);
-									m_MakeMap.BossCamera = DOSIN_WAIT;
+									ShakeCamera();
 								}
 							}
 						
@@ -199,6 +216,47 @@
 			}
 		}
 		
+		/// <summary>
+		/// Shake time in seconds for a landing at the bomb's current position, fading linearly from
+		/// DOSIN_WAIT at SHAKE_NEAR to 0 at SHAKE_FAR.
+		/// </summary>
+		private float GetLandingShake()
+		{
+			if (SHAKE_FAR <= 0f) {
+				return DOSIN_WAIT;
+			}
+			
+			Vector3 rockPos = m_Bomb.transform.position;
+			Vector3 playerPos = m_MakeMap.GetPlayer().transform.position;
+			float dx = rockPos.x - playerPos.x;
+			float dz = rockPos.z - playerPos.z;
+			float dist = Mathf.Sqrt(dx * dx + dz * dz);
+			
+			if (dist <= SHAKE_NEAR) {
+				return DOSIN_WAIT;
+			}
+			if (dist >= SHAKE_FAR) {
+				return 0f;
+			}
+			return DOSIN_WAIT * (SHAKE_FAR - dist) / (SHAKE_FAR - SHAKE_NEAR);
+		}
+		
+		//	着弾時のカメラ揺れ
+		private void ShakeCamera()
+		{
+			float wait = GetLandingShake();
+			if (wait <= 0f) {
+				return;
+			}
+			
+			// A shake that would end before the running one is dropped.
+			float end = Time.time + wait;
+			if (end >= m_ShakeEnd) {
+				m_ShakeEnd = end;
+				m_MakeMap.BossCamera = wait;
+			}
+		}
+		
 		//	消えるまで残り僅か
 		public void KillSoon () {
 			avs = 0.001f;
